The two passes that look for parallel places each repeat the same steps: compare a place with the earlier ones, record a match in the mapping, and stop early when only the first match is wanted. Fold these into one shared step so both passes stay in step.

compareAdjacency makes two passes over places. The first walks the post places of every pre transition. The second walks all of sel.Places to catch places that have no pre transitions. Each pass calls equalTo, checks the result for null, calls result.SetOf(p, match) and returns early when stopAfterFirst is set. Only the list of earlier places and the name of the local variable differ (equalTo1 and equalTo2). If someone changes how a match is recorded in one pass, for example which place maps to which, the other pass can easily be left behind. Applies and Apply both depend on the mapping meaning the same thing in both passes.

I want one private helper that takes a place, the two bag tables, the list of earlier places to use, the result mapping and stopAfterFirst. It runs equalTo, records a match, and returns true only when a match was found and the search should stop. Each loop then shrinks to a single condition followed by return result. I considered a helper that walks a whole collection of places. The first pass iterates an IPNMLBagRO<PNMLPlace>, though, and the second iterates sel.Places, and I would rather not assume a common enumerable type for them. Working on one place at a time avoids that question. The selection check in the first pass stays outside the helper, joined with && so that places outside sel are still never compared. The second pass iterates sel.Places, so it needs no such check.

Behaviour must not change. Take a transition t whose post places p1 and p2 have equal pre and post bags, with stopAfterFirst true. Today p1 finds no match and joins earlierplaces, p2 matches p1, and the result {p2→p1} is returned right away. With the helper, p1 returns false, p2 records p2→p1 and returns true, and the same mapping is returned. With stopAfterFirst false, the helper returns false after each recorded match, so both passes run to the end as they do now.

A test should check Applies on a net with two parallel places, and check that Apply removes exactly one of them. It should also cover parallel places that have no pre transitions, since only the second pass finds those.

@@ -64,6 +64,17 @@
 			return equalTo;
 		}
 		/// <summary>
+		/// Compares place with the earlier places and, on a match, maps place to it in result.
+		/// Returns true only when a match is found and the search stops after the first one.
+		/// </summary>
+		private static bool recordMatch(PNMLPlace place, Hashtable pPrebags, Hashtable pPostbags, PNMLs<PNMLPlace> earlierplaces, IPNMLMapping<PNMLNode, PNMLNode> result, bool stopAfterFirst)
+		{
+			PNMLPlace match = equalTo(place, pPrebags, pPostbags, earlierplaces, stopAfterFirst);
+			if (match == null) return false;
+			result.SetOf(place, match);
+			return stopAfterFirst;
+		}
+		/// <summary>
 		/// Maps each duplicate place to the earlier place it equals. Places are grouped first by
 		/// the post places of shared pre transitions. A second pass over all places handles places
 		/// that the first pass never reached.
@@ -88,15 +99,9 @@
 				foreach (PNMLPlace p in postPlaces)
 				{
 					// Post places outside the selection are never compared.
-					if (sel.Contains(p))
-					{
-						PNMLPlace equalTo1 = equalTo(p, pPrebags, pPostbags, earlierplaces, stopAfterFirst);
-						if (equalTo1 != null)
-						{
-							result.SetOf(p, equalTo1);
-							if (stopAfterFirst) return result;
-						}
-					}
+					if (sel.Contains(p) &&
+						recordMatch(p, pPrebags, pPostbags, earlierplaces, result, stopAfterFirst))
+						return result;
 				}
 
 			}
@@ -104,12 +109,8 @@
 			PNMLs<PNMLPlace> earlierplacesnofront = new PNMLs<PNMLPlace>();
 			foreach (PNMLPlace p in sel.Places)
 			{
-				PNMLPlace equalTo2 = equalTo(p, pPrebags, pPostbags, earlierplacesnofront, stopAfterFirst);
-				if (equalTo2 != null)
-				{
-					result.SetOf(p, equalTo2);
-					if (stopAfterFirst) return result;
-				}
+				if (recordMatch(p, pPrebags, pPostbags, earlierplacesnofront, result, stopAfterFirst))
+					return result;
 			}
 			return result;
 
